The X and Y letters on the coordinate marker always hang down and to the right of the axis tips, so when an axis points left or up its letter lands back on or beside its own line. Make each letter sit just past its tip, in line with the axis, whichever way it points, so rotated markers stay readable.

Today CreateText receives only the letter and the tip, and passes that tip straight to BuildGeometry, which takes it as the top-left corner of the text. The letter therefore always extends right and down from the tip. That is tolerable for an axis pointing right or down, but for one pointing left or up the letter extends back toward the centre. The placement cannot follow the axis because the method never learns its direction.

I pass the axis direction along with the tip and let CreateText work out the position. Flipping the corner according to the sign of each component would be simpler, but the letter would jump as an axis rotates through horizontal or vertical. Placing the centre of the letter on the continued axis line moves it smoothly. I measure the bounds of the built outline rather than using the text's own width and height, because the text box includes blank space around the glyph. Half the diagonal of those bounds is the largest distance from the centre to any corner, so adding a gap of 2 to it keeps the letter's outline clear of the tip at every angle.

Take a tip at (75, 100) on an axis pointing left, direction (-1, 0). At present the text starts at (75, 100) and runs right, under its own axis. If the outline measures 8 by 8, half the diagonal is about 5.66, so the new centre is about (67.34, 100), clear to the left. For an axis pointing up with its tip at (100, 75), the letter now sits beside the line; its centre moves to about (100, 67.34).

The distance is only right for a unit-length direction; vectorX and vectorY are probably normalised before this point, which I still have to check. Letters on axes pointing right or down shift as well, and a letter near the image edge may reach further out than before. ShapeItemsPage calls GetCoordinate with five arguments, and that call needs no change. A test should pin that, for left, up and diagonal directions, the centre of the letter's bounds lies on the axis line and the bounds do not contain the tip.

@@ -50,9 +50,9 @@
             CreateArrow(center, xPoint_X, ControlToImageRadio, coordinateShape);
             CreateArrow(center, yPoint_Y, ControlToImageRadio, coordinateShape);
 
-            // Each letter is built with its top-left corner at its axis tip.
-            var textX = CreateText("X", xPoint_X);
-            var textY = CreateText("Y", yPoint_Y);
+            // Each letter is centred on the line of its axis, just past the tip.
+            var textX = CreateText("X", xPoint_X, vectorX);
+            var textY = CreateText("Y", yPoint_Y, vectorY);
             coordinateShape.geometry.AddGeometry(textX);
             coordinateShape.geometry.AddGeometry(textY);
             coordinateShape.Stroke = DrawShapeHelper.GetBrushByString(coordinate.Stroke);
@@ -114,9 +114,9 @@
         /// <summary>
         /// Turns the text into an outline geometry so it scales and draws with the shape. Only the
         /// geometry is kept, so the brush given to FormattedText plays no part in how the letter is
-        /// painted.
+        /// painted. The letter is placed beyond tip along direction, which must have unit length.
         /// </summary>
-        private static Geometry CreateText(string text, Point position)
+        private static Geometry CreateText(string text, Point tip, Vector direction)
         {
             var fontStyle = FontStyles.Normal;
 
@@ -126,7 +126,15 @@
 
             FormattedText originalText = new FormattedText(text, CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface(new FontFamily("Times New Roman"), fontStyle, fontWeight, FontStretches.Normal), fontSize, Brushes.Red);
 
-            Geometry ft = originalText.BuildGeometry(position);
+            // Measure the outline itself, since the text box has blank space around the glyph.
+            Rect bounds = originalText.BuildGeometry(new Point(0, 0)).Bounds;
+            Vector boundsCenter = new Vector(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+
+            // Half the diagonal clears the tip at any angle; the gap keeps the two apart.
+            double gap = 2;
+            double distance = new Vector(bounds.Width, bounds.Height).Length / 2 + gap;
+
+            Geometry ft = originalText.BuildGeometry(tip + direction * distance - boundsCenter);
             return ft;
         }
     }
